Enemies always walk straight at the player, even once the player is inside their attack range. For melee enemies that is fine, but a ranged enemy with a range of several units still closes in until it touches the player, which defeats the point of being ranged. Designers want to choose per enemy whether it stops advancing once the player is in range. They also want ranged enemies that back away when the player gets too close while still firing. Enemies configured as they are today must behave exactly as before.

Every frame `Update` measures the distance to the player, then moves, then attacks. `CalculateDistanceToPlayer` compares the distance against `range` and sets `isAttack`. The distance itself is kept only in a local variable. `CalculateMovement` ignores both. It always points the velocity at the player with a magnitude of `walkVelocity * Time.fixedDeltaTime * 3`. So the only thing range decides today is whether the attack code runs. Movement never changes.

That is why a ranged enemy gains nothing from its range. Take the ranged enemy the program builds: `walkVelocity` 20, `range` 5, and a fixed step of 0.02. At a distance of 3 it is already shooting, but it keeps walking at 20 × 0.02 × 3 = 1.2 units per second until it collides with the player. The melee enemy with `range` 1 behaves sensibly only because its range is tiny.

I want two per-enemy options, both serialized so they show up in the inspector next to the existing tuning fields. The first is a bool, `holdPositionInRange`. While the player is within range, the enemy's velocity becomes zero instead of pointing at the player. The second is `retreatDistance`, which applies only to ranged enemies. While the player is closer than that distance, the enemy moves away from the player at its normal walking speed. Both default to off: false and 0. Enemies created without these fields, including the two the host program sets up by field name, keep exactly their present movement.

To decide on retreating, movement needs the actual distance, not just the `isAttack` flag. So I am turning the local `distance` into a field, `distanceToTarget`. It is written in `CalculateDistanceToPlayer` and read in `CalculateMovement`. The order in `Update` already guarantees that the distance check runs before movement. The header comment's claim that the values reflect this frame's distance therefore still holds, and I am extending that comment to describe the new options.

For the movement itself, I considered adding early returns and separate velocity assignments in `CalculateMovement`. That would duplicate the speed formula and its explanatory comment. Instead I keep the existing direction computation and multiply the final velocity by a factor from a small helper. The factor is 1 to approach, 0 to hold, and -1 to retreat. The speed comment stays true, because only the sign or a zero changes, not the magnitude. Retreating takes priority over holding. An enemy with both options set that finds the player too close should back off rather than freeze.

Retreating must not prevent attacking. The attack code still runs off `isAttack`, which stays true whenever the distance is at most `range`. A retreating ranged enemy therefore keeps shooting on its cooldown while it backs up. That is the kiting behaviour designers are after. The cooldown logic is untouched.

One trap is a `retreatDistance` larger than `range`. The enemy would then run away before it ever got close enough to fire. It would hover between the two distances and never attack. I handle this in two places. At runtime the retreat check compares against `Mathf.Min(retreatDistance, range)`, so the bad configuration can never lock an enemy out of attacking, even when fields are set by code. In the editor, an `OnValidate` clamps the serialized value down to `range`, so the inspector shows the value that actually takes effect. `range` is an int and `retreatDistance` a float, so the comparison and assignment need no casts beyond the implicit conversion.

Melee enemies ignore `retreatDistance` entirely. The check requires `enemyType` to be `Ranged`, because a melee enemy that backs away from its target could never land a hit. A `retreatDistance` of 0 also disables retreating explicitly. The check uses a strict `<`, but a distance of exactly 0 with the player on top of the enemy still counts whenever retreating is enabled. In that degenerate case the normalized direction would be zero anyway, as it is today.

Here is the worked example with the same ranged enemy at distance 3. With defaults it moves toward the player at 1.2 units per second, as now. With `holdPositionInRange` set, its velocity is zero, and it fires every 2 seconds from where it stands. With `retreatDistance` 2 and the player at 1.5, it moves away at 1.2 units per second while still firing. Once the distance exceeds 2 it either stops, if holding, or turns back. Without holding it will oscillate around the 2-unit boundary. That is acceptable kiting, but it is the reason holding and retreating are most useful together. At distance 6, out of range, every configuration approaches as before.

Holding only zeroes the velocity this script writes each frame. Collisions could still nudge the rigidbody, but the next frame sets the velocity to zero again, so the enemy settles. Nothing else in the class needs to change. The spawn, parenting and arrow parameters for the ranged attack stay exactly as they are, and so does melee damage.

A test should pin down several cases. With both options at their defaults, the velocity equals the present formula at any distance. With holding enabled, the velocity is zero at a distance of at most `range` and unchanged beyond it. A ranged enemy with `retreatDistance` set gets the negated velocity only below the clamped distance. A melee enemy with a nonzero `retreatDistance` still approaches. Finally, a ranged enemy whose `retreatDistance` exceeds `range` still reaches attack range and fires.

@@ -3,6 +3,9 @@
  * range, either by direct damage or by firing an Arrow. Update runs the distance check, movement
  * and attack in that order, so isAttack always reflects this frame's distance. If the player is
  * gone, the enemy destroys itself.
+ * Optionally an enemy stops advancing while the player is within range, and a ranged enemy can
+ * back away (while still attacking) whenever the player gets closer than its retreat distance.
+ * With both options left at their defaults the enemy always walks toward the player.
  */
 using UnityEngine;
 
@@ -26,10 +29,15 @@
     private Transform spawner;
     [SerializeField]
     private int lifeTime;
+    [SerializeField, Header("Movement while the player is within range")]
+    private bool holdPositionInRange;
+    [SerializeField, Range(0f, 100f), Tooltip("Ranged enemies back away while the player is closer than this. 0 disables retreating.")]
+    private float retreatDistance;
 
     private GameObject target;
     private float counter;
     private bool isAttack;
+    private float distanceToTarget;
     private Rigidbody2D rb2D;
 
     private enum typeOfEnemy {
@@ -40,6 +48,13 @@
     private void Awake() {
         target = GameObject.FindGameObjectWithTag("Player");
         rb2D = GetComponent<Rigidbody2D>();
+    }
+
+    private void OnValidate() {
+        // A ranged enemy that retreats beyond its own range could never get close enough to shoot.
+        if (retreatDistance > range) {
+            retreatDistance = range;
+        }
     }
 
     private void Update() {
@@ -53,8 +68,8 @@
     }
 
     private void CalculateDistanceToPlayer() {
-        float distance = Vector3.Distance(target.transform.position, transform.position);
-        if (distance <= range) {
+        distanceToTarget = Vector3.Distance(target.transform.position, transform.position);
+        if (distanceToTarget <= range) {
             isAttack = true;
         } else {
             isAttack = false;
@@ -66,7 +81,26 @@
         // Speed is walkVelocity times the fixed step times 3; with walkVelocity 100 and a step of
         // 0.02 the enemy moves at 6 units per second.
         direction = direction.normalized * walkVelocity * Time.fixedDeltaTime;
-        rb2D.velocity = direction * 3;
+        rb2D.velocity = direction * 3 * MovementFactor();
+    }
+
+    // 1 walks toward the player, 0 holds position and -1 walks away from the player.
+    private float MovementFactor() {
+        if (ShouldRetreat()) {
+            return -1f;
+        }
+        if (holdPositionInRange && isAttack) {
+            return 0f;
+        }
+        return 1f;
+    }
+
+    private bool ShouldRetreat() {
+        if (enemyType != typeOfEnemy.Ranged || retreatDistance <= 0) {
+            return false;
+        }
+        // Never retreat further than the attack range, so the enemy can still reach the player.
+        return distanceToTarget < Mathf.Min(retreatDistance, range);
     }
 
     private void EnemyAttack() {
